In DataConvertAdapter, the list conversion to the universal model spells out the same element-type filter in each of its fourteen category cases. A new category that forgets or varies the filter would behave differently from the rest. Music and Playlist also repeat one conversion, and the two converter lookups carry a local variable through every case only to return it at the end. Please simplify this so that the filter rule is stated once and each case says only what it selects. Results, exceptions, trace messages and public signatures must stay exactly as they are.

ConvertDataToUniversal does two jobs in one switch. It selects the converter method for a DataCategory, and it narrows whatever that method returns to the requested element type. The selection differs from case to case, but the narrowing does not: all fourteen cases end in the same `?.OfType<TOut>().ToList()`. The method declares `result` as null, assigns it in one case, breaks, and returns it after the switch.

The cost of this shape is that the filter is a rule of the whole method but is written as a detail of each case. The null-conditional operator matters, because a converter that returns null must give null and not an exception. Whoever adds a fifteenth category has to copy both the operator and the filter correctly. The compiler catches a forgotten OfType only when the types happen not to fit, and it never catches a forgotten question mark.

I want the selection in a method of its own and the filter in the public method. The private method, ConvertByCategory, takes the converter, the input list and the category, and returns the converter's list without filtering it. ConvertDataToUniversal then applies `?.OfType<TOut>().ToList()` once to that return value. Because the selection has its own method, each case can return directly, so the `result` variable and its breaks are no longer needed.

The return type of ConvertByCategory needs some care. The converter methods probably do not all declare the same list type, and I do not want to depend on a common element type. The non-generic IEnumerable is the safe choice, because OfType is an extension method on exactly that interface. Any return value on which the present call compiles therefore converts to IEnumerable as well. This needs the System.Collections namespace, since System.Collections.Generic supplies only the generic interface.

A smaller step would be to keep one method, declare an IEnumerable local, assign it in each case and filter after the switch. That also states the filter once, but it keeps the assign-and-break pair in every case. A dictionary from category to delegate would be heavier: the input is a `List<TIn>` with a free type parameter, so the table would have to be built for each TIn. A switch with direct returns is the plainest form here, and it needs no newer language features.

Music and Playlist both call ConvertMusic with the same argument. Two labels on one return statement say this better than two separate cases. The present comment explains that any difference between the two has to be handled inside the converter, and that remains true, so it moves up to the shared labels. The order of labels in a switch over distinct constants has no effect on which case runs.

GetDTUConvert and GetUTDConvert have the same assign-and-break form without any step after the switch that would justify it. GetDTUConvert declares `fc`, sets it in each supported case and returns it at the end, while its default case throws. If every case returns its new converter, the end of the method is unreachable and the compiler asks for no final return. A reader can then see at once that the method either creates a converter or throws.

GetUTDConvert differs in one respect that I have to preserve. Its default case writes a warning and leaves `tc` at its initial null, so the null return is implied by a declaration at the top of the method. With direct returns, the default case says `return null` right after the warning. The two lookups keep their different policies for unsupported types, and the difference becomes easier to see. Making both throw or both return null would change what callers get, so I leave that alone.

The iCloud case in GetDTUConvert sits behind the MISSING_ICLOUD_MODELS symbol. While the symbol is undefined, the compiler does not look at that case, so a leftover assignment to `fc` would go unnoticed until someone defines it. It has to take the same direct-return form as its neighbours. With the symbol undefined, an iCloud source still reaches the default case and throws the exception whose text reads `convertor of <iCloud> to universal data is not implemented`.

As an example, take a Calendar call in which the converter returns a list of three elements, two of which are of type TOut. Today the Calendar case filters that list and `result` holds the two matching elements in their original order. Afterwards ConvertByCategory returns all three, and the single filter in ConvertDataToUniversal gives a new list with the same two. If the converter returns null instead, the null-conditional operator yields null both before and after.

A second example is DataCategory.File, which has no case in this switch. Today the default case traces `convert <File> to universal is not support`, and the caller receives the initial null of `result`. Afterwards the default case traces the same text and returns null, which the null-conditional operator passes on. For GetUTDConvert called with PC, the warning `the transfer type <PC> is not support to create instance` is followed by null in both forms.

Timing and exceptions stay the same too. OfType is lazy, but ToList runs directly after it, so the list is still complete before ConvertDataToUniversal returns. An exception from a converter method passes through ConvertByCategory without being caught, just as it leaves the switch today. The check for a null `fc` or null `data` still comes before any converter method is called, so ConvertByCategory needs no check of its own.

Callers are not affected. The restore and transfer code calls ConvertUniversalToData with types such as CalendarModel and destinations such as iOSBackup, and it gets its converters from GetUTDConvert, which still creates the same class for each destination. The Google and Android query code obtains the adapter through GetInstance and probably uses the list direction. ConvertDataToUniversal keeps its signature, including the optional `targetNumber`, and the new method is private.

Tests should pin down the behaviour that is now stated once. For a supported category, a TOut that matches nothing should give an empty list and not null, while an unsupported category such as File should give null. Music and Playlist with the same input should give equal results. An unsupported source type should still throw, and an unsupported destination should still end in null. It also has to be checked that the code compiles in any build configuration that defines MISSING_ICLOUD_MODELS.

@@ -15,6 +15,7 @@
 using PhoneTrans.Transmission.DataConversion.UniversalToData.Interface;
 using Shared.BasicData;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
@@ -72,60 +73,51 @@
             if (fc == null || data == null)
                 return null;
 
-            List<TOut> result=null;
+            return ConvertByCategory(fc, data, dataType)?.OfType<TOut>().ToList();
+        }
+        /// <summary>
+        /// Picks the conversion method for the category and returns its list unfiltered, or null
+        /// when the category has no case. ConvertDataToUniversal narrows the list to TOut.
+        /// </summary>
+        private IEnumerable ConvertByCategory<TIn>(DataToUniversal.Interface.IConvert fc, List<TIn> data, DataCategory dataType)
+        {
             switch (dataType)
             {
                 case DataCategory.Calendar:
-                    result = fc.ConvertCalendar(data)?.OfType<TOut>().ToList();
-                    break;
+                    return fc.ConvertCalendar(data);
                 case DataCategory.Contact:
-                    result = fc.ConvertContact(data)?.OfType<TOut>().ToList();
-                    break;
+                    return fc.ConvertContact(data);
                 case DataCategory.Message:
-                    result = fc.ConvertMessage(data)?.OfType<TOut>().ToList();
-                    break;
+                    return fc.ConvertMessage(data);
                 case DataCategory.Bookmark:
-                    result = fc.ConvertBookmark(data)?.OfType<TOut>().ToList();
-                    break;
+                    return fc.ConvertBookmark(data);
                 case DataCategory.Photo:
-                    result = fc.ConvertPhotoAlbum(data)?.OfType<TOut>().ToList();
-                    break;
-                case DataCategory.Music:
-                    result = fc.ConvertMusic(data)?.OfType<TOut>().ToList();
-                    break;
-                case DataCategory.Note:
-                    result = fc.ConvertNote(data)?.OfType<TOut>().ToList();
-                    break;
-                case DataCategory.Reminder:
-                    result= fc.ConvertReminder(data)?.OfType<TOut>().ToList();
-                    break;
-                case DataCategory.SafariHistory:
-                    result = fc.ConvertSafariHistory(data)?.OfType<TOut>().ToList();
-                    break;
-                case DataCategory.VoiceMail:
-                    result = fc.ConvertVoiceMail(data)?.OfType<TOut>().ToList();
-                    break;
+                    return fc.ConvertPhotoAlbum(data);
                 // Playlist input goes through the same music conversion as Music, so any
                 // difference between the two must be handled inside that converter.
+                case DataCategory.Music:
                 case DataCategory.Playlist:
-                    result=fc.ConvertMusic(data)?.OfType<TOut>().ToList();
-                    break;
+                    return fc.ConvertMusic(data);
+                case DataCategory.Note:
+                    return fc.ConvertNote(data);
+                case DataCategory.Reminder:
+                    return fc.ConvertReminder(data);
+                case DataCategory.SafariHistory:
+                    return fc.ConvertSafariHistory(data);
+                case DataCategory.VoiceMail:
+                    return fc.ConvertVoiceMail(data);
                 case DataCategory.Book:
-                    result = fc.ConvertiBook(data)?.OfType<TOut>().ToList();
-                    break;
+                    return fc.ConvertiBook(data);
                 case DataCategory.CallHistory:
-                    result = fc.ConvertCallHistory(data)?.OfType<TOut>().ToList();
-                    break;
+                    return fc.ConvertCallHistory(data);
                 case DataCategory.VoiceMemo:
-                    result = fc.ConvertVoiceMemo(data)?.OfType<TOut>().ToList();
-                    break;
+                    return fc.ConvertVoiceMemo(data);
                 // Categories without a case, such as File, are only logged here, and the caller
                 // gets null.
                 default:
                     Trace.TraceError($"convert <{dataType}> to universal is not support");
-                    break;
-            }
-            return result;
+                    return null;
+            }
         }
         /// <summary>
         /// Builds a new converter per call. Unlike GetUTDConvert, an unsupported type throws here
@@ -133,38 +125,29 @@
         /// </summary>
         private DataToUniversal.Interface.IConvert GetDTUConvert(TransferDataType fromType)
         {
-            DataToUniversal.Interface.IConvert fc;
             switch (fromType)
             {
                 case TransferDataType.Android:
-                    fc = new DataToUniversal.AndroidConvert();
-                    break;
+                    return new DataToUniversal.AndroidConvert();
                 case TransferDataType.iOS:
-                    fc = new DataToUniversal.iOSConvert();
-                    break;
+                    return new DataToUniversal.iOSConvert();
 #if MISSING_ICLOUD_MODELS
                 // iCloudConvert needs the iCloud readers' models, which no part holds; an iCloud
                 // source takes the default case below.
                 case TransferDataType.iCloud:
-                    fc = new DataToUniversal.iCloudConvert();
-                    break;
+                    return new DataToUniversal.iCloudConvert();
 #endif
                 case TransferDataType.Google:
-                    fc = new DataToUniversal.GoogleConvert();
-                    break;
+                    return new DataToUniversal.GoogleConvert();
                 case TransferDataType.PC:
-                    fc = new DataToUniversal.PCConvert();
-                    break;
+                    return new DataToUniversal.PCConvert();
                 case TransferDataType.iOSBackup:
-                    fc = new DataToUniversal.iOSBackupConvert();
-                    break;
+                    return new DataToUniversal.iOSBackupConvert();
                 case TransferDataType.iTunes:
-                    fc = new DataToUniversal.iTunesConvert();
-                    break;
+                    return new DataToUniversal.iTunesConvert();
                 default:
                     throw new Exception($"convertor of <{fromType}> to universal data is not implemented");
             }
-            return fc;
         }
         #endregion
         #region universal to data
@@ -239,29 +222,22 @@
         /// </summary>
         private UniversalToData.Interface.IConvert GetUTDConvert(TransferDataType fromType)
         {
-            UniversalToData.Interface.IConvert tc = null;
             switch (fromType)
             {
                 case TransferDataType.Android:
-                    tc = new UniversalToData.AndroidConvert();
-                    break;
+                    return new UniversalToData.AndroidConvert();
                 case TransferDataType.iOS:
-                    tc = new UniversalToData.iOSConvert();
-                    break;
+                    return new UniversalToData.iOSConvert();
                 case TransferDataType.iCloud:
-                    tc = new UniversalToData.iCloudConvert();
-                    break;
+                    return new UniversalToData.iCloudConvert();
                 case TransferDataType.Google:
-                    tc = new UniversalToData.GoogleConvert();
-                    break;
+                    return new UniversalToData.GoogleConvert();
                 case TransferDataType.iOSBackup:
-                    tc = new UniversalToData.iOSBackupConvert();
-                    break;
+                    return new UniversalToData.iOSBackupConvert();
                 default:
                     Trace.TraceWarning($"the transfer type <{fromType}> is not support to create instance");
-                    break;
-            }
-            return tc;
+                    return null;
+            }
         }
         #endregion
     }
